The downward placement search can only be limited at address 0, so a caller cannot keep the bottom of a memory free unless something already occupies it. Let callers of TryInsertBefore optionally give a lowest permitted start address, with placement failing below it. Existing calls must behave as they do now.

TryInsertBefore starts from address minus length and works down through the gaps. The only floor it knows is the final test for a start below 0. When a gap above a lower region fits, the new region is added at once with no limit consulted. The upward search already takes a limit: the allocator passes dsp_info.DM0Size - 1 to TryInsertAfter. The downward direction has no counterpart, so a caller could only check the address afterwards, when the region is already in the list and would have to be removed again.

I add the floor as an optional last parameter, min_address, defaulting to -1. The existing call with dsp_info.ProgMemSize, info.length, 0 and an out argument therefore still compiles. A default of 0 looks simpler, but it would put a new check on the gap path for calls that ask for no floor. With a negative value meaning "not set", that path stays exactly as it is, and the final test still compares against 0.

The floor has to hold in both places where a start is accepted. In the gap branch the check comes after rounding down to align, so it judges the address that would really be used. Failing there straight away is right, because every remaining gap lies lower still. Both failures set assigned_address to -1 and leave Regions untouched. The floor is inclusive: a start equal to min_address is accepted.

Take regions (0,16) and (32,8), address 32, length 8 and align 0. Today the start is 24 and it is placed there. With a floor of 24 it still lands at 24; with a floor of 28 the call returns false with -1. On an empty list the same request also gives 24 today, and a floor of 25 now makes the final test fail. Tests should pin down both paths, the equal case, an alignment that rounds below the floor, an unchanged region count after failure, and identical results when the argument is omitted.

@@ -388,9 +388,10 @@
         /// First-fit search downward. The new region first ends at address, is capped to end at or
         /// before the nearest region at or above address, and is rounded down to align. It is tried
         /// above each lower region in descending order. It fails with -1 when the start would fall
-        /// below 0.
-        /// </summary>
-        public bool TryInsertBefore(int address, int length, int align, out int assigned_address)
+        /// below 0, or below min_address when one is given. A negative min_address means no lower
+        /// bound other than 0.
+        /// </summary>
+        public bool TryInsertBefore(int address, int length, int align, out int assigned_address, int min_address = -1)
         {
             memoryRegion after = null;
             assigned_address = address - length;
@@ -423,6 +424,13 @@
                     // min(24, 32-8) = 24, and 24 >= 16 fits, so it is placed at 24.
                     if (assigned_address >= c.start_addr + c.length)
                     {
+                        // Any further gap lies lower still, so a start below the bound ends the
+                        // search.
+                        if (min_address >= 0 && assigned_address < min_address)
+                        {
+                            assigned_address = -1;
+                            return false;
+                        }
                         memoryRegion n = new memoryRegion(assigned_address, length);
                         Regions.Add(assigned_address, n);
                         return true;
@@ -442,8 +450,9 @@
                 assigned_address = assigned_address - mod;
             }
 
-            // A start below 0 means no room, so -20 from the example fails here.
-            if (assigned_address < 0)
+            // A start below 0 means no room, so -20 from the example fails here. A given
+            // min_address raises that limit.
+            if (assigned_address < Math.Max(min_address, 0))
             {
                 assigned_address = -1;
                 return false;
